Constructing the TLMN_NAT stream warms up the outer variant message but not its move card, so the card type's first-use work, or a failure in it, can land on a player's first move. Both should be warmed up at construction, independently, with failures still ignored there.

Initialize creates a TienLenNhatAnTatMessage builder, drops it, and returns quietly on a TypeInitializationException or any other exception. The result is never used, so the purpose is probably to make the type's static initialisation happen while the stream is being constructed. A move in this variant also needs TienLenNhatAnTatMoveCard, and Initialize never touches that type. Unless something else has used it earlier, its first use falls in the first move, outside this catch.

Adding a second CreateBuilder call inside the same try would not be enough, because an exception from the message would jump past the card. I want each type attempted on its own, so I put the try in a small private helper, Prime, and call it once per type. The two existing catch clauses both just return, and TypeInitializationException is itself a System.Exception, so a single catch keeps the same outcome. Letting the exception escape is the other option, but the stream is constructed while SubStreamMap is being filled, and a throw there could probably stop other games from being registered.

Take a construction where the message's CreateBuilder throws TypeInitializationException. Today Initialize returns and the card type has not been touched; with the new lines the exception is swallowed and the card's CreateBuilder still runs. When nothing throws, today one builder is created and discarded, and afterwards there are two. A MOVE carrying cards 5 and 9 must still yield 5 and 9, since the extra builder is thrown away and shares nothing with the one a move fills.

There is a limit: if a type's initialiser fails permanently, the runtime normally raises the same failure on later use, so priming cannot repair it and a move would still fail. What it covers is the one-time work and any failure confined to first use. The existing move test should keep pinning the card ids. Ordering of first use is hard to assert in a shared test process, so I would check that by reading. The header comment speaks of a single builder and has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Specialises OutTLMNDataProcessStream for TienLenNhatAnTatMessage. The constructor runs the base
- * constructor and then Initialize, which creates and discards a builder and ignores any exception.
+ * constructor and then Initialize, which creates and discards one builder each for the message and
+ * its move card, and ignores any exception from either.
  * Moves use the variant's own TienLenNhatAnTatMoveCard type rather than TienLenMoveCard. Skips
  * send an empty variant message, and both actions attach room info.
  */
@@ -23,13 +24,16 @@
 
     private void Initialize()
     {
+        // Each type is primed on its own, so a failure in one does not leave the other untouched.
+        Prime(() => TienLenNhatAnTatMessage.CreateBuilder());
+        Prime(() => TienLenNhatAnTatMoveCard.CreateBuilder());
+    }
+
+    private static void Prime(System.Action createBuilder)
+    {
         try
         {
-            TienLenNhatAnTatMessage.Builder I = TienLenNhatAnTatMessage.CreateBuilder();
-        }
-        catch (System.TypeInitializationException)
-        {
-            return;
+            createBuilder();
         }
         catch (System.Exception) {
             return;
